The Info/Debug test switches the static Infoon and Debugon flags on and leaves them on, so every test that runs afterwards in the same process sees a different logging state depending on test order. Each test should leave the flags as it found them.

Infoon and Debugon are static on CatchThatException, and the test comment already admits that they keep their values from earlier tests. InfoAndDebugRowsAreAddedOnlyWhileOn ends with both flags set to true and never resets them. If they were false when the run began, every later test in the process, in this class or another, now runs with Info and Debug logging on. It probably writes extra Info and Debug rows, or attempts them, against whatever database LogAccess points at. Results then depend on the order in which xUnit schedules the tests. That is a real bug in the tests, not in the code under test.

Wrapping the body of that one test in try/finally would work, but it reindents the whole test and only protects that single method. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I capture both flags in instance field initializers and put them back in Dispose. Every test in the class then leaves the flags as it found them, including any test added later that touches them, and no existing test body has to change. This needs `using System;` for IDisposable.

Take the case where both flags start false. Today, after InfoAndDebugRowsAreAddedOnlyWhileOn runs, Infoon is true and Debugon is true for the rest of the run. With the restore in place they are false again once the test's instance is disposed. If they started true, they stay true, which is also what they were before.

The test still sets both flags explicitly at its start, because their incoming value is whatever the previous test or the program default left. I reword its comment so it no longer suggests that values leak from earlier tests in this class. None of the assertions change. The static LogAccess path is left alone, because every test already sets it through NewDatabase before use.

@@ -1,11 +1,23 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
 using Xunit;
 
-public class AccessTests
+public class AccessTests : IDisposable
 {
+    // Infoon and Debugon are static, so the values they had before each test are put back
+    // afterwards; xUnit makes a new instance per test and disposes it when the test ends.
+    private readonly bool infoWas = CatchThatException.Infoon;
+    private readonly bool debugWas = CatchThatException.Debugon;
+
+    public void Dispose()
+    {
+        CatchThatException.Infoon = infoWas;
+        CatchThatException.Debugon = debugWas;
+    }
+
     private static void NewDatabase(bool withTables)
     {
         // Each test gets a new folder, so the Log IDs start at 1, as the asserts below expect.
@@ -72,7 +84,8 @@
     public void InfoAndDebugRowsAreAddedOnlyWhileOn()
     {
         NewDatabase(true);
-        // The flags are static and keep their values from earlier tests, so both are set here.
+        // The flags are static and start at whatever value they held before this test, so both
+        // are set here; Dispose restores them when the test ends.
         CatchThatException.Infoon = false;
         CatchThatException.Debugon = false;
         CatchThatException.InfoAccess("started");
